A region field value lookup takes text of at most 200 characters, but only an internal comment says so. Callers need to find out from the command itself whether their text exceeds that width, before running a lookup that could match on shortened text.

The command binds Value as DbType.String with size 200, and the comment above that binding asks that values stay within the length. Nothing public carries the number: Value is a plain get-only String beside the three nullable ids. A caller who wants to respect the width has to repeat the literal 200 somewhere else, and a copy like that drifts as soon as the procedure's parameter is widened. When text is longer than a parameter's declared size, the database provider probably cuts it to fit without complaint, so the lookup would run on a different value from the one supplied.

I want the width to live in one public constant, ValueMaxLength, which the binding also uses, and a read-only IsValueTooLong that compares the text against it. Throwing from GetParameters is the other obvious route, but it would turn calls that run today into failures, and whether over-long text deserves an error, a message or trimming is for the caller to decide. Dropping the size so that everything is sent would no longer match the declared width of 200, so I leave the binding's behaviour alone.

The comparison must be strictly greater than, because 200 characters still fit. A Value of 200 letters gives false and one of 201 gives true; today both are simply bound with size 200 and the command offers no hint of the difference. After the change both are still bound with size 200, with the same name, type and direction. A null Value has no length to exceed, so it reports false rather than failing. String.Length counts UTF-16 units, which should be how a Unicode string parameter's size is measured too.

The comment at the binding should point to the new property, since that is where a reader meets the limit. A test should pin null, empty, 200 and 201 characters, and check that an over-long Value still yields parameters without an exception.

@@ -14,6 +14,19 @@
         public Int32? FieldId { get; }
         public Int32? InsuranceAgencyId { get; }
         public String Value { get; }
+
+        /// <summary>
+        /// Declared width of the Value parameter, in characters.
+        /// </summary>
+        public const Int32 ValueMaxLength = 200;
+
+        /// <summary>
+        /// True when Value is longer than ValueMaxLength and so does not fit the parameter. A null
+        /// Value always fits.
+        /// </summary>
+        public Boolean IsValueTooLong {
+            get { return Value != null && Value.Length > ValueMaxLength; }
+        }
 
         /// <summary>
         /// Unlike Get_RegionFieldValueOptions, this command adds a Value argument to the same three
@@ -62,14 +75,15 @@
                 scale: null
             );
 
-            // Value is declared with a width of 200 characters, the largest string parameter in
-            // these commands. Values passed here should stay within that length.
+            // Value is declared with a width of ValueMaxLength characters, the largest string
+            // parameter in these commands. Values passed here should stay within that length, which
+            // callers can check with IsValueTooLong. It is not enforced here.
             parameters.Add(
                 name: "Value",
                 value: Value,
                 dbType: DbType.String,
                 direction: ParameterDirection.Input,
-                size: 200,
+                size: ValueMaxLength,
                 precision: null,
                 scale: null
             );
